The menu builder wires the main camera and the showcase turner to the main menu's two drag areas by looking them up by child name ("midarea/viewarea" and "midarea/rotatearea") after the whole tree is built. This only works while those names and the build order stay exactly as they are. A rename, or a reordered build, compiles cleanly but throws a null reference part-way through building. That leaves a half-built menu with no cameras and no showcase. The cameras and the showcase should get the same two buttons the main menu creates, with nothing resting on names or order.

Inside MainScreen, the middle area is the TweenAlpha object named "midarea". Two buttons are made under it, "rotatearea" and "viewarea". Their return values are thrown away because MainUI has no field for either. At the end of Build, Cameras and Show go back for them through the transform tree. Cameras uses main.transform.Find("midarea").Find("viewarea").GetComponent<UIEventListener>() for the ShowtimePoint's rotateAreaBtn. Show does the same with "rotatearea" for the CamRotate on the showcase.

The comments around this code already admit the weakness. One says renaming the buttons breaks the lookups. Another says that if a name changes, Find returns null and GetComponent throws. A third says the camera call has to follow MainScreen because of the path lookup. So three facts that the compiler never checks must hold: the name of the middle container, the names of the two buttons, and the call order in Build. Nothing enforces any of them.

When one breaks, the failure is bad in two ways. First, it is a NullReferenceException with no hint about which name went wrong. Second, it fires at the very end of Build, after every screen has been created. The orbit camera and the showcase are never made. Level 0 comes up with its whole UI tree but no orbit camera or showcase, and the menu controller's jikucam is left unset.

A concrete case under the present code: suppose someone renames the view button to "viewzone" to match some naming scheme. main.transform.Find("midarea") still returns the middle area's transform. Find("viewarea") on that transform returns null, and calling GetComponent on it throws. The "maincamera" object has already been added, but its rotateAreaBtn is never set. The orbit camera and the "showplane" showcase are never created. With the names as they stand today, both lookups succeed and hand back the listeners created in MainScreen.

The cleanest cure is to stop throwing those two listeners away. MainScreen creates both buttons, so it can hand them straight to Build. I will give MainScreen two out parameters of type UIEventListener, one for the view area and one for the rotate area, and assign them from the Button calls that already exist. MainScreen still returns MainUI, because mc.mainui expects a MainUI. Nothing about what Build stores on MenuUIController changes.

Cameras and Show then take the listener they need instead of a MainUI. Cameras assigns the view-area listener to view.rotateAreaBtn, and Show assigns the rotate-area listener to turn.rotateAreaBtn. Both helpers use MainUI only for the lookup, so dropping that parameter loses nothing. Both are private to this static class, so no other file depends on their signatures. The only outside entry point is Build, registered for scene 0 through PlayerLoop.RegisterScene, and its signature stays the same.

One benefit comes free. Build declares the two listener variables and fills them through MainScreen's out arguments. If anyone moves the Cameras or Show call above MainScreen, the C# compiler rejects it for using an unassigned local. The order rule that a comment currently states becomes a build error instead of a runtime crash. The button names also stop mattering for the wiring. A rename changes only the object name in the hierarchy, and the cameras still get the right buttons.

I considered other ways. I could add fields for the two areas on MainUI, but MainUI is defined elsewhere and its fields belong to the menu's own logic. Adding UI-only plumbing there to help the builder would be the wrong direction. I could search mainui with GetComponentsInChildren<UIEventListener>, but the main menu holds many listeners (rank, arrows, bottom-line buttons, daily, settings, sale). Picking the right two would again depend on names or order. I could keep the Find chain and add null checks, but that turns a crash into a silent miss: the camera would not rotate and nobody would know why.

I also thought about returning a small struct or tuple from MainScreen. A tuple needs newer language features than the rest of the file uses. A struct adds a type only to carry two references between neighbouring calls. Out parameters are plain C#, keep the MainUI return that mc.mainui expects, and fit the file's direct, field-by-field style.

I will keep the creation order of the two buttons: "rotatearea" first, then "viewarea". Their sibling order under the middle area may affect how the UI orders or hit-tests them, and this fix should not touch that. Their names stay too, since something else may still look at the hierarchy for other reasons. The wiring in this file just no longer relies on them.

The comments have to follow the code. The header says Cameras and Show find the areas by path and that MainScreen must run before them. It will instead say that MainScreen hands the two areas back and Build passes them to Cameras and Show. The comment above the two Button calls currently warns that renaming breaks the lookups. It will say where the buttons go instead.

The note in Build that Cameras must follow MainScreen because of the path lookup becomes a one-line statement of which area drives which object. I will also add a short comment where Build declares the two locals, saying why they exist. The MainScreen summary gains a sentence about the two out parameters. The two comments inside Cameras and Show that describe the path lookup go away with the lookups they describe.

Edge cases are few. Both out parameters are assigned on MainScreen's only path, since it has no early returns, so the compiler is satisfied. The listeners are the same component instances the path lookup found before. After Build, ShowtimePoint.rotateAreaBtn and CamRotate.rotateAreaBtn refer to exactly the objects they did before. The runtime tree and every field on MenuUIController, MainUI and the camera components end up identical. setangleflag, the camera position of (0, 3, -12), the orbit limits and the ten inactive showcase models are all untouched.

A test should pin down the wiring itself. After Build, the ShowtimePoint on "maincamera" should hold the listener on mainui/midarea/viewarea. The CamRotate on "showplane" should hold the listener on mainui/midarea/rotatearea. The two should be different objects. A second check would rename one of the two buttons right after MainScreen creates it and confirm that Build still completes, with both cameras and the showcase present and wired.

@@ -4,8 +4,8 @@
  * carries the menu's controller components and one child per screen. Each screen comes from a
  * helper that names its children, wires their components into the screen's fields and returns what
  * MenuUIController's field expects. Most screens start inactive; the upline bar, the main menu and
- * the effect screen start shown. Cameras and Show find the main menu's "midarea/viewarea" and
- * "midarea/rotatearea" by path, so MainScreen has to run before them.
+ * the effect screen start shown. MainScreen also hands back the main menu's view and rotate areas,
+ * which Build passes straight to Cameras and Show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +36,10 @@
 		ui.AddComponent<MenuDataController>();
 
 		mc.uplineui = Upline(ui);
-		mc.mainui = MainScreen(ui);
+		// MainUI has no fields for the two drag areas, so MainScreen hands them back here for the
+		// cameras and the showcase.
+		UIEventListener viewarea, rotatearea;
+		mc.mainui = MainScreen(ui, out viewarea, out rotatearea);
 		mc.garageui = Garage(ui);
 		mc.getpieceui = GetPiece(ui);
 		// The piece screen is built as a bare hidden component with no children of its own.
@@ -82,10 +85,9 @@
 		// The guide gets a listener of its own, so it takes clicks and is listed as a button.
 		mc.guideui.AddComponent<UIEventListener>();
 
-		// This has to follow MainScreen, because Cameras looks up the view area by path under
-		// mainui.
-		mc.jikucam = Cameras(mc.mainui);
-		Show(mc.mainui);
+		// The view area turns the main camera and the rotate area turns the showcase.
+		mc.jikucam = Cameras(viewarea);
+		Show(rotatearea);
 	}
 
 	/// <summary>
@@ -166,9 +168,10 @@
 	/// <summary>
 	/// Builds the main menu in four groups: the rank corner, the middle area (plane name, stars,
 	/// page dots, arrows), the bottom line of buttons with their hint sprites, and the loose
-	/// buttons plus a hidden sale block.
-	/// </summary>
-	static MainUI MainScreen(GameObject ui)
+	/// buttons plus a hidden sale block. The view and rotate areas in the middle have no field on
+	/// MainUI, so they come back through viewarea and rotatearea.
+	/// </summary>
+	static MainUI MainScreen(GameObject ui, out UIEventListener viewarea, out UIEventListener rotatearea)
 	{
 		MainUI m = Kit.Add<MainUI>("mainui", ui);
 		GameObject go = m.gameObject;
@@ -195,10 +198,10 @@
 		m.lastsp = Sprite("arrow", m.lastbtn.gameObject, "arrow_left");
 		m.nextbtn = Button("nextbtn", mid);
 		m.nextsp = Sprite("arrow", m.nextbtn.gameObject, "arrow_right");
-		// These two buttons have no field; Cameras and Show reach them by the names "rotatearea"
-		// and "viewarea", so renaming them breaks those lookups.
-		Button("rotatearea", mid);
-		Button("viewarea", mid);
+		// These two buttons have no field on MainUI; they go back to Build, which hands the view
+		// area to Cameras and the rotate area to Show.
+		rotatearea = Button("rotatearea", mid);
+		viewarea = Button("viewarea", mid);
 
 		// The bottom line starts 120 below its resting place and moves up to zero when played
 		// forward.
@@ -394,7 +397,7 @@
 
 	// The cameras: the hangar's plane-view camera (JikuCamera), the main menu's view (ShowtimePoint, turned by
 	// dragging the view area) and the touch orbit camera.
-	static JikuCamera Cameras(MainUI main)
+	static JikuCamera Cameras(UIEventListener viewarea)
 	{
 		// postra is the camera object's own transform; m_trans is its child "arm", which also
 		// carries the start Animation.
@@ -406,9 +409,7 @@
 		// The main view camera starts 3 up and 12 back from the origin.
 		ShowtimePoint view = Kit.Add<ShowtimePoint>("maincamera");
 		view.transform.position = new Vector3(0, 3, -12);
-		// The path lookup expects MainScreen's "midarea/viewarea" children; if a name changes,
-		// Find returns null and GetComponent throws.
-		view.rotateAreaBtn = main.transform.Find("midarea").Find("viewarea").GetComponent<UIEventListener>();
+		view.rotateAreaBtn = viewarea;
 		view.setangleflag = true;
 
 		CameraTouchOrbit orbit = Kit.Add<CameraTouchOrbit>("orbitcamera");
@@ -420,7 +421,7 @@
 	}
 
 	// The main menu's showcase: one model per plane, turned by dragging the rotate area (CamRotate).
-	static void Show(MainUI main)
+	static void Show(UIEventListener rotatearea)
 	{
 		// The ten showcase models start inactive under "showplane", one for each of the ten garage
 		// slots.
@@ -429,7 +430,6 @@
 		for (int i = 0; i < 10; i++)
 			show.planes[i] = Kit.Obj("show" + i, show.gameObject, false);
 		CamRotate turn = show.gameObject.AddComponent<CamRotate>();
-		// Same path lookup as in Cameras, here for the rotate area.
-		turn.rotateAreaBtn = main.transform.Find("midarea").Find("rotatearea").GetComponent<UIEventListener>();
+		turn.rotateAreaBtn = rotatearea;
 	}
 }
